The get-claim test makes one call for one claim, and the 404 case in the failure test is also asked for only once. A connection that is not released on the get path, or after an error reply, would go unnoticed. The calls should be repeated so a leak shows up as a failure.

The search and party claim list tests each loop three times. Their comments explain why: if a call does not release its connection, the third call waits for a free one and times out. `GetClaimReturnsTheStoredClaim` does not do this. It calls `callgetApi` once, for `CLM1001` only, so a get request that leaks its response would still pass. The first half of `FailedCallsReturnFalseWithTheExceptionMessage` has the same gap. It asks once for `baseUrl + "unknown"` and checks for "404". The error path is the one most likely to forget to dispose the response, because the response arrives inside an exception.

I keep the pattern the file already uses, repeating the call three times, instead of changing connection limits or timeouts. The tests should show what a caller sees with the default settings. For the get test I also turn the fact into a theory over `CLM1001` and `CLM1002`. The search assertions show both are stored claims, and `MapperTests.ClaimBody` probably builds the expected body for any claim number, since it already takes one. Each iteration resets `text` before the call, so the check never depends on what an earlier call left in the ref argument.

For the 404 loop, `Assert.Contains("404", text)` stays inside the loop. A leaked connection would make the third call fail with a timeout message. That call would still return false, so asserting false alone is not enough; the message check is what catches it. The later part of the failure test, which stops the service and expects a non-empty message, is unchanged.

Today, with "CLM1002" there is no check at all. After the change it gets three calls, and each must return true with `ClaimBody("CLM1002")`. For `baseUrl + "unknown"`, today one false result containing "404" passes. After the change, all three calls must return false and contain "404". A timeout text on the third call would now fail the test.

@@ -55,12 +55,19 @@
             return reply.Substring(status.Length + 1);
         }
 
-        [Fact]
-        public void GetClaimReturnsTheStoredClaim()
+        [Theory]
+        [InlineData("CLM1001")]
+        [InlineData("CLM1002")]
+        public void GetClaimReturnsTheStoredClaim(string claimNumber)
         {
-            string text = "";
-            Assert.True(new getClaimAPIRequest().callgetApi(baseUrl + "claim/CLM1001", ref text));
-            Assert.Equal(MapperTests.ClaimBody("CLM1001"), text);
+            // Repeats the call three times, as in the search test, so that a connection that is
+            // not released shows up as a timeout.
+            for (int call = 0; call < 3; call++)
+            {
+                string text = "";
+                Assert.True(new getClaimAPIRequest().callgetApi(baseUrl + "claim/" + claimNumber, ref text));
+                Assert.Equal(MapperTests.ClaimBody(claimNumber), text);
+            }
         }
 
         [Fact]
@@ -96,8 +103,14 @@
         public void FailedCallsReturnFalseWithTheExceptionMessage()
         {
             string text = "";
-            Assert.False(new SearchClaimAPIRequest().callsearchclaimApi(baseUrl + "unknown", "{}", ref text));
-            Assert.Contains("404", text);
+            // A failed call has to release its connection too, so the 404 is asked for three times
+            // and must come back as a 404 every time rather than as a timeout.
+            for (int call = 0; call < 3; call++)
+            {
+                text = "";
+                Assert.False(new SearchClaimAPIRequest().callsearchclaimApi(baseUrl + "unknown", "{}", ref text));
+                Assert.Contains("404", text);
+            }
 
             // After Stop the listener is closed, so the request cannot connect, and the call must
             // still return false with a message.
